In `GetEntities`, the links for rules 8, 9 and 10 are written out one by one, although all three rules get the same two actions, email and push. The same pair of blocks therefore appears three times with only the rule number changed. This hides the fact that the rules belong together, and a change to their actions has to be repeated for each rule without a slip. Please state that shared assignment once. The seeded links must stay exactly as they are, including their order, and the comments should still describe the code correctly.

`GetEntities` builds its result as one long chain of `New` calls, each taking a `SYSRulToAct` with a literal `RuleId` and an `ActionId` read from one of the looked-up actions. For rules 8, 9 and 10 the chain holds six such blocks. Each rule has one block with `sendEmailAction.Id`, followed by one with `pushNotificationAction.Id`. The only thing that differs between the three pairs is the number assigned to `RuleId`.

The comment above the chain already says in words that rules 8 to 10 get email and push, but the code never says it. A reader has to compare thirty lines to confirm that the three pairs really match. If this group ever needs another action, someone has to add three more blocks and get the rule number right in each. A wrong number there still compiles, and it would produce either a missing link or a repeated `RuleId`/`ActionId` pair, which the comment on the constructor says should not occur.

I want to put the three rule IDs in a small named array, `emailAndPushRuleIds`, and loop over it, adding the email link and then the push link for each ID. The chain up to rule 7 goes into a local called `links`, the loop extends `links`, and the `return` statement continues the chain with rule 11. The name of the array then carries the meaning that only the comment carries today, and the two actions are written once for the whole group.

I limit this to rules 8 to 10 because they are the only consecutive rules that share more than one action. According to the comment, rules 1, 3 and 5 also share a set, all three actions, but rules 2 and 4 sit between them with different sets. Looping over 1, 3 and 5 would move their rows ahead of the rows for rules 2 and 4. Insertion order may influence generated keys, and I would have to check that before changing it. Rules 6 and 7 are consecutive as well, but each has a single email link, so a loop there would save very little.

Another option is a helper method that takes the list and a rule ID and returns the extended list. Such a helper has to spell out the parameter and return types that `New` works with, and those would need checking first. With `var links` the compiler infers the type from the existing chain, so I don't have to commit to one. For the same reason I assign the result back with `links = links.New(...)` on each pass. The present chain only ever uses the return value of `New`, so I shouldn't assume that it also modifies the list it is called on.

As an example, suppose `sendEmailAction.Id` is 4 and `pushNotificationAction.Id` is 5. The present blocks for rules 8 to 10 give the pairs (8, 4), (8, 5), (9, 4), (9, 5), (10, 4), (10, 5). In the loop, the first pass has `ruleId` equal to 8 and adds (8, 4) and (8, 5), the second adds the two pairs for 9, and the third adds the two for 10. That is the same six pairs in the same order, still after rule 7 and before rule 11, so the total of 20 rows in the comment remains right.

Two comments need attention. The summary on the constructor says that each pair appears once in "the list below", which no longer fits when some links come from a loop, so it should speak of the links built below. The comment above the chain stays true, but it should mention that a loop adds the rows for the email and push rules, and where they fall. Anyone who later adds an ID to the array should know that its rows land before those of rule 11, and that the row count in the comment then needs updating.

A test should pin down the complete sequence of `RuleId` and `ActionId` pairs that `GetEntities` returns when the actions it looks up exist with known IDs. Comparing the ordered sequence catches a dropped, repeated or moved link, whereas checking only for 20 items would miss a wrong rule number. It should hold equally for the present chain and for the loop, since callers should notice no difference.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The anonymous pair makes the identity composite: each RuleId/ActionId pair appears once in
-    /// the list below, while a RuleId may repeat, e.g. rule 1 has three rows.
+    /// the links built below, while a RuleId may repeat, e.g. rule 1 has three rows.
     /// </summary>
     public SYSRulToActSeedDataProvider() : base(x => new
     {
@@ -38,8 +38,11 @@
 
         // Rule IDs are literal numbers: rules 1, 3 and 5 get all three actions, rules 8 to 10 get
         // email and push, rule 2 gets only the alert, and rules 4, 6, 7 and 11 get only email,
-        // giving 3+1+3+1+3+1+1+2+2+2+1 = 20 rows.
-        return new List<SeedItem<SYSRulToAct>>()
+        // giving 3+1+3+1+3+1+1+2+2+2+1 = 20 rows. The rules that get email and push are
+        // consecutive, so a loop adds their rows after rule 7 and before rule 11.
+        var emailAndPushRuleIds = new[] { 8, 9, 10 };
+
+        var links = new List<SeedItem<SYSRulToAct>>()
             .New(new SYSRulToAct()
             {
                 RuleId = 1,
@@ -104,37 +107,24 @@
             {
                 RuleId = 7,
                 ActionId = sendEmailAction.Id,
-            })
-            .New(new SYSRulToAct()
-            {
-                RuleId = 8,
-                ActionId = sendEmailAction.Id,
-            })
-            .New(new SYSRulToAct()
-            {
-                RuleId = 8,
-                ActionId = pushNotificationAction.Id,
-            })
-            .New(new SYSRulToAct()
-            {
-                RuleId = 9,
-                ActionId = sendEmailAction.Id,
-            })
-            .New(new SYSRulToAct()
-            {
-                RuleId = 9,
-                ActionId = pushNotificationAction.Id,
-            })
-            .New(new SYSRulToAct()
-            {
-                RuleId = 10,
-                ActionId = sendEmailAction.Id,
-            })
-            .New(new SYSRulToAct()
-            {
-                RuleId = 10,
-                ActionId = pushNotificationAction.Id,
-            })
+            });
+
+        foreach (var ruleId in emailAndPushRuleIds)
+        {
+            links = links
+                .New(new SYSRulToAct()
+                {
+                    RuleId = ruleId,
+                    ActionId = sendEmailAction.Id,
+                })
+                .New(new SYSRulToAct()
+                {
+                    RuleId = ruleId,
+                    ActionId = pushNotificationAction.Id,
+                });
+        }
+
+        return links
             .New(new SYSRulToAct()
             {
                 RuleId = 11,
